The category list for the selected embassy can only be read alphabetically. The category names are re-sorted on every read, even though their documentation says they come in the order the pages list them. Screens that want to show categories the way the embassy's feed arranges them cannot get that order back.

We need a way to read the distinct category names in the order pages are listed, never sorted. The existing sorted list must keep working exactly as it does now. The docs should say plainly which list is sorted.

Today `CategoryNames` builds its list lazily. It walks `SelectedEmbassyPages.Pages`, adds each `pageDef.Category` that is not already present, and stores the result in `_categoryNames`. On every read it then calls `_categoryNames.Sort()` on that stored list and returns it. The summary above the property says the names are held "in the order pages are listed", but the in-place sort throws that order away the first time the property is read. The order is never recoverable afterwards, because the only copy of it is the list that gets sorted.

Callers use the sorted list as it is. The categories screen keeps `CategoryNames` in a field, the top-level screen reads it, and `GetPagesInCategory` checks membership with `CategoryNames.Contains`. Those uses should not change, so I do not want to stop sorting or to return a copy from `CategoryNames`. Either would alter what existing screens display, or whether they share one instance. The gap is purely additive: a second view of the same names in feed order.

I add a public `CategoryNamesInPageOrder` property backed by its own field, `_categoryNamesInPageOrder`, built lazily in the same way. The loop that collects distinct categories moves into a private helper, `BuildCategoryNamesInPageOrder`, which returns a new list each time it is called. Both properties call it.

One alternative the code suggests is to build the page-order list first and have `CategoryNames` copy it. That would tie the two lazy fields together and make `Reset` ordering matter. A second alternative, reusing `_categoryNames` and copying it before sorting, fails because it is sorted in place on the very first read. Two independent lists avoid both problems, and the loop over pages is cheap next to the page load itself.

The separate instance matters. Because `CategoryNames` sorts `_categoryNames` in place on every read, sharing one list between the two properties would make the page-order view silently sorted as soon as any caller touched the sorted one. Giving each property its own list from the helper keeps them apart. The new summary says so, so nobody later "optimises" them back into one.

Failure behaviour stays as it is. If `Pages` is null, the `foreach` in the helper throws, just as the old loop did. The assignment to `_categoryNames` or `_categoryNamesInPageOrder` never happens, so nothing is cached and the next read tries again. The existing comment, "Kept only once it is filled, so a failed load is tried again on the next read", stays true, and it now sits on the line that calls the helper. The new property gets the same wording in its summary, and the helper's summary notes that the exception reaches the caller.

Clearing has to cover the new field. `Reset` currently nulls `_categoryNames`, `_pages` and `_pagesFiltered`, and its summary speaks of "all three values". I add `_categoryNamesInPageOrder = null;` and change the summary to four values. The header comment at the top of the class also says "Reset clears all three values", and it lists only one kind of category name. I mend it to mention both orderings and four values.

`OnNewEmbassySelected` and `RefreshPages` both go through `Reset`, so switching embassy or refreshing clears the page-order list along with the others. No separate handling is needed there. `OnSelectedCategoryChanged` clears only the filtered list, and the category names do not depend on the selected category, so it stays as it is.

The summary on `CategoryNames` is currently false, so I rewrite it. It now says the names are built from `Pages` and sorted with the default string comparison, and it points readers to `CategoryNamesInPageOrder` for feed order. I keep the existing comment about the in-place sort and shared instance, because that remains accurate.

Take pages whose categories are, in order, "News", "Video", "About", "News". Today the first read of `CategoryNames` collects News, Video, About, sorts the list, and returns About, News, Video. No call yields News, Video, About. After the change `CategoryNames` still returns About, News, Video. `CategoryNamesInPageOrder` returns News, Video, About, and it keeps returning that after any number of `CategoryNames` reads. For pages "Home", "Home", the old and new properties both give a single "Home", since there is only one name to order.

Thread safety is no worse than before. Like `_categoryNames`, the new field is read and written without the lock, and `Pages` takes `_lockGetEmbassyPages` internally while loading. A race between two first readers builds the list twice from the same pages and keeps one. That is the same harmless outcome the existing property already accepts.

A test should pin down several things. `CategoryNamesInPageOrder` keeps first-appearance order and drops duplicates. Reading `CategoryNames` before or after does not reorder it, and the two properties return different list instances. `CategoryNames` still returns the same sorted contents and the same instance on repeated reads. After `Reset`, both lists are rebuilt from fresh pages. When `Pages` is null, reading either property throws and a later read with pages available succeeds.

@@ -1,8 +1,9 @@
 /*
- * Holds the selected embassy's pages, their distinct category names and the pages of the selected
- * category as static lazy values. These are loaded through EmbassyPagesAccessor with the embassy
- * and language in AppSelections. Reset clears all three values. OnNewEmbassySelected resets them
- * and loads the pages again, and OnSelectedCategoryChanged clears only the filtered list. Pages
+ * Holds the selected embassy's pages, their distinct category names (once sorted, and once in the
+ * order the pages list them) and the pages of the selected category as static lazy values. These
+ * are loaded through EmbassyPagesAccessor with the embassy and language in AppSelections. Reset
+ * clears all four values. OnNewEmbassySelected resets them and loads the pages again, and
+ * OnSelectedCategoryChanged clears only the filtered list. Pages
  * loads under _lockGetEmbassyPages, and RefreshPages swaps in freshly fetched pages under the same
  * lock.
  */
@@ -138,7 +139,8 @@
 
         static List<string> _categoryNames = null;
         /// <summary>
-        /// Holds the distinct category names in the order pages are listed, built from Pages.
+        /// Holds the distinct category names, built from Pages and sorted with the default string
+        /// comparison. Use CategoryNamesInPageOrder for the order in which pages are listed.
         /// </summary>
         public static List<string> CategoryNames
         {
@@ -147,15 +149,7 @@
                 if (_categoryNames == null)
                 {
                     // Kept only once it is filled, so a failed load is tried again on the next read.
-                    List<string> categoryNames = new List<string>();
-                    foreach (EmbassyPageRecord pageDef in SelectedEmbassyPages.Pages)
-                    {
-                        if (!categoryNames.Contains(pageDef.Category))
-                        {
-                            categoryNames.Add(pageDef.Category);
-                        }
-                    }
-                    _categoryNames = categoryNames;
+                    _categoryNames = BuildCategoryNamesInPageOrder();
                 }
 
                 // Sorted in place on every read, so callers share and receive the same sorted
@@ -166,6 +160,43 @@
             }
         }
 
+        static List<string> _categoryNamesInPageOrder = null;
+        /// <summary>
+        /// Holds the distinct category names in the order they first appear in Pages, never sorted.
+        /// It is a separate list from CategoryNames, so sorting that one does not reorder this one.
+        /// Kept until Reset; a failed load is tried again on the next read.
+        /// </summary>
+        public static List<string> CategoryNamesInPageOrder
+        {
+            get
+            {
+                if (_categoryNamesInPageOrder == null)
+                {
+                    _categoryNamesInPageOrder = BuildCategoryNamesInPageOrder();
+                }
+
+                return _categoryNamesInPageOrder;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the distinct Category values of Pages, in the order pages are
+        /// listed. When Pages is null the exception reaches the caller and nothing is kept.
+        /// </summary>
+        static List<string> BuildCategoryNamesInPageOrder()
+        {
+            List<string> categoryNames = new List<string>();
+            foreach (EmbassyPageRecord pageDef in SelectedEmbassyPages.Pages)
+            {
+                if (!categoryNames.Contains(pageDef.Category))
+                {
+                    categoryNames.Add(pageDef.Category);
+                }
+            }
+
+            return categoryNames;
+        }
+
         public static void OnSelectedCategoryChanged()
         {
             _pagesFiltered = null;
@@ -197,12 +228,13 @@
         }
 
         /// <summary>
-        /// Clears all three values without taking the lock; the next reads reload them with the
+        /// Clears all four values without taking the lock; the next reads reload them with the
         /// current AppSelections values.
         /// </summary>
         public static void Reset()
         {
             _categoryNames = null;
+            _categoryNamesInPageOrder = null;
             _pages = null;
             _pagesFiltered = null;
         }
